Several tests here check unrelated situations in one method. The worst covers the generation, branch and branch-estimate lists, with rows, without rows and on errors, all under one name. Xunit stops at the first failed assertion, so one broken service hides the results of the others, and the test name does not say which one broke. The tests for unreadable bodies, the HanyoSuchi list, project info, the user list, the estimate history and the project/estimate join have the same problem. Each situation should fail on its own under a telling name, with no check lost. GetProjectInf claims to need exactly one row, so two rows should be covered too.

The generation and branch test is the clearest case. It prepares rows for four procedures, posts to four services, asserts on all of them, calls Server.Reset() halfway and then goes through missing rows and a failing read. That makes twelve assertions behind one name, and xunit ends a test at its first failed assertion. Whatever comes after that point says nothing.

Take a concrete break. Suppose GetSedaiList answers NOT_FOUND although ReadSedaiList has a row with SEDAI_NO 2. Under the present lines the very first assertion fails, and the other eleven never run, including those on the Shiten and SedaiKanri services. If GetShitenList is broken as well, nobody learns of it until the first fault is mended. With one situation per test, GetSedaiList_returns_the_rows fails alone and the six others from that group still report.

The same shape appears in smaller form in six other places. An empty body reaching a nullable parameter has nothing to do with an unreadable body answering 400, yet both sit in one method and go to two different services. The HanyoSuchi list checks its row and then its failure. GetUserMstList checks no rows and then one row. In each of these the second half depends on the first half passing.

The fix I want is plain: one method per situation, each with its own setup, and the current assertions carried over with their current expected values. The statuses, the parameter names and the numbers stay exactly as they are. What changes is how they are grouped and what they are called.

I considered one table-driven theory for all the list services, with path, procedure and expected status as data. It would be shorter, but the services do not line up. GetSedaiList answers NOT_FOUND without rows, while GetSedaiKanriList answers GET_SEDAI_KANRI_LIST_IS_NULL. GetShitenList takes an empty body, and GetShitenMitsumorikiSedaiKanri takes an object and answers with a C030 status. A table would need so many columns that the reader would have to decode it, so separate facts read better.

The unreadable body is the one place where a theory does fit, because the two inputs share path and outcome. One is a quoted string where a number is expected, the other an opening brace with nothing after it. Theory and InlineData come from the Xunit namespace, which Fact already needs, so there is no new import.

That theory also has to keep the follow-up call. Today both bad bodies are posted and then a good call with 1 must answer SUCCESS, which shows that a rejected body does no lasting harm. I repeat the good call in each case. For the body "{" the present lines give 400 and then SUCCESS, and the new ones give the same. For the quoted string the good call now follows directly, which is slightly sharper than before.

Splitting only works if every test starts from an empty server. Xunit creates a new instance of the class for each test, and the class probably resets the server in its constructor, which I have to confirm. If it does, the Server.Reset() in the middle of the generation test has no purpose left, since the cases without rows simply prepare nothing.

The failure cases need a little thought, because today Server.Fails sometimes follows Server.Rows for the same procedure. For ReadHanyoSuchiList a row is set first and the failure is laid over it. For ReadShitenList the failure comes after a reset, with no rows behind it, and the error status is still expected. So a failure on its own is already a used setup, and I use it that way for both.

GetProjectInf is where I also want more than a regrouping. Its name says it needs exactly one row, but it only tries none and one. An implementation that takes the first of many rows would pass today. With two rows, PROJECT_NO 4 and 5, the present lines post nothing at all; the new case posts and expects C000_GET_PROJECT_INF.ERROR.

That expectation rests on the promise in the existing name rather than on a value already asserted, so it is the one result that has to be checked against the service. I assert only the status there. The empty body is already pinned down for the case without rows, and I do not want to claim more about two rows than the name does.

The one-row case for GetProjectInf currently reads its parameters through Server.Calls(...).Last(), because an earlier post in the same method has already called the procedure. Once the case stands alone there is just one post, so Server.Params, which the neighbouring checks use after a single post, says the same thing more directly. The expected PROJECT_NO of 4 stays.

GetBukenRireki holds three situations. Given rows 1, 2 and 3, a count of 2 must give 1 and 2, a body of null must give all three, and a return value of 1 together with a row must give the ERROR status and no rows. I keep the error case with its row in place, since dropping rows that do exist is the whole point of it. The price is that the three-row setup is written twice, which I accept so that each test can be read without the others.

The join of estimate and project works the same way: with only ReadBukenInf prepared it must answer ERROR, and with ReadProjectInf added it must answer NORMAL with the project name and colour. The seven methods become twenty-one, and the theory counts as two cases when it runs. What I lose is the incidental check that a success right after an error works on the same server for these services; it was never named as a goal, and the unreadable-body theory still covers that kind of recovery on purpose.

@@ -30,7 +30,7 @@
         }
 
         [Fact]
-        public void An_empty_body_reaches_a_nullable_parameter_as_null_and_an_unreadable_one_answers_400()
+        public void An_empty_body_reaches_a_nullable_parameter_as_null()
         {
             Server.Rows("ReadHaitaInfoDetail", new[] { new { LOGIN_ID = "u1" } });
 
@@ -38,8 +38,14 @@
 
             Assert.Equal("u1", (string)Assert.Single(empty.Json)["LOGIN_ID"]);
             Assert.Equal(JTokenType.Null, Server.Params("ReadHaitaInfoDetail")["OPTION_CD"].Type);
-            Assert.Equal(400, Server.Post("X040_UnLock.svc/GetUnLockUser", "\"abc\"").Code);
-            Assert.Equal(400, Server.Post("X040_UnLock.svc/GetUnLockUser", "{").Code);
+        }
+
+        [Theory]
+        [InlineData("\"abc\"")]
+        [InlineData("{")]
+        public void An_unreadable_body_answers_400_and_the_next_call_still_works(string body)
+        {
+            Assert.Equal(400, Server.Post("X040_UnLock.svc/GetUnLockUser", body).Code);
             Assert.Equal("X040_GET_UNLOCK_USER.SUCCESS", Server.Post("X040_UnLock.svc/GetUnLockUser", 1).Status);
         }
 
@@ -97,42 +103,81 @@
         }
 
         [Fact]
-        public void GetHanyoSuchiList_returns_the_rows_and_reports_an_error()
+        public void GetHanyoSuchiList_returns_the_rows()
         {
             Server.Rows("ReadHanyoSuchiList", new[] { new { CATEGORY_NO = 3, HANYO_SUCHI = 2.5m } });
             Reply reply = Server.Post("Z010_HanyoName.svc/GetHanyoSuchiList", new[] { new { CATEGORY_NO = 3 } });
             Assert.Equal(2.5m, (decimal)reply.Json[0]["HANYO_SUCHI"]);
-
+        }
+
+        [Fact]
+        public void GetHanyoSuchiList_reports_an_error()
+        {
             Server.Fails("ReadHanyoSuchiList");
             Assert.Equal("Z010_GET_HANYO_SUCHI_LIST.FAILURE", Server.Post("Z010_HanyoName.svc/GetHanyoSuchiList", new object[0]).Status);
         }
 
         [Fact]
-        public void Generation_and_branch_lists_tell_rows_from_none_and_errors()
+        public void GetSedaiList_returns_the_rows()
         {
             Server.Rows("ReadSedaiList", new[] { new { SEDAI_NO = 2 } });
+
+            Reply reply = Server.Post("Z010_Sedai.svc/GetSedaiList", 1);
+
+            Assert.Equal("Z010_GET_MASTER_SEDAI_LIST.SUCCESS", reply.Status);
+            Assert.Equal(2, (int)reply.Json[0]["SEDAI_NO"]);
+            Assert.Equal(1, (int)Server.Params("ReadSedaiList")["MASTER_KBN"]);
+        }
+
+        [Fact]
+        public void GetSedaiList_reports_no_rows_as_not_found()
+        {
+            Assert.Equal("Z010_GET_MASTER_SEDAI_LIST.NOT_FOUND", Server.Post("Z010_Sedai.svc/GetSedaiList", 1).Status);
+        }
+
+        [Fact]
+        public void GetSedaiKanriList_returns_the_rows()
+        {
             Server.Rows("ReadSedaiKanriList", new[] { new { SEDAI_KANRI_NO = 5 } });
+
+            Assert.Equal(5, (int)Server.Post("Z010_SedaiKanri.svc/GetSedaiKanriList", 1).Json[0]["SEDAI_KANRI_NO"]);
+        }
+
+        [Fact]
+        public void GetSedaiKanriList_reports_no_rows_with_its_own_status()
+        {
+            Assert.Equal("Z010_GET_SEDAI_KANRI_LIST.GET_SEDAI_KANRI_LIST_IS_NULL", Server.Post("Z010_SedaiKanri.svc/GetSedaiKanriList", 1).Status);
+        }
+
+        [Fact]
+        public void GetShitenList_returns_the_rows()
+        {
             Server.Rows("ReadShitenList", new[] { new { SHITEN_CD = "01" } });
+
+            Reply reply = Server.Post("Z010_Shiten.svc/GetShitenList", "");
+
+            Assert.Equal("Z010_GET_SHITEN_LIST.GET_SHITEN_LIST", reply.Status);
+            Assert.Equal("01", (string)reply.Json[0]["SHITEN_CD"]);
+        }
+
+        [Fact]
+        public void GetShitenList_reports_an_error()
+        {
+            Server.Fails("ReadShitenList");
+
+            Assert.Equal("Z010_GET_SHITEN_LIST.GET_SHITEN_LIST_ERROR", Server.Post("Z010_Shiten.svc/GetShitenList", "").Status);
+        }
+
+        [Fact]
+        public void GetShitenMitsumorikiSedaiKanri_returns_the_rows_of_the_branch()
+        {
             Server.Rows("ReadShitenMitsumorikiSedaiKanri", new[] { new { SEDAI_KANRI_NO = 6 } });
 
-            Reply sedai = Server.Post("Z010_Sedai.svc/GetSedaiList", 1);
-            Assert.Equal("Z010_GET_MASTER_SEDAI_LIST.SUCCESS", sedai.Status);
-            Assert.Equal(2, (int)sedai.Json[0]["SEDAI_NO"]);
-            Assert.Equal(1, (int)Server.Params("ReadSedaiList")["MASTER_KBN"]);
-            Assert.Equal(5, (int)Server.Post("Z010_SedaiKanri.svc/GetSedaiKanriList", 1).Json[0]["SEDAI_KANRI_NO"]);
-            Reply shiten = Server.Post("Z010_Shiten.svc/GetShitenList", "");
-            Assert.Equal("Z010_GET_SHITEN_LIST.GET_SHITEN_LIST", shiten.Status);
-            Assert.Equal("01", (string)shiten.Json[0]["SHITEN_CD"]);
-            Reply kanri = Server.Post("Z010_ShitenMitsumoriSedai.svc/GetShitenMitsumorikiSedaiKanri", new { SHITEN_CD = "01", MITSUMORIKI_KBN = 2 });
-            Assert.Equal("C030_GET_BUKEN_INF.GET_BUKEN_INF", kanri.Status);
-            Assert.Equal(6, (int)kanri.Json[0]["SEDAI_KANRI_NO"]);
+            Reply reply = Server.Post("Z010_ShitenMitsumoriSedai.svc/GetShitenMitsumorikiSedaiKanri", new { SHITEN_CD = "01", MITSUMORIKI_KBN = 2 });
+
+            Assert.Equal("C030_GET_BUKEN_INF.GET_BUKEN_INF", reply.Status);
+            Assert.Equal(6, (int)reply.Json[0]["SEDAI_KANRI_NO"]);
             Assert.Equal("01", (string)Server.Params("ReadShitenMitsumorikiSedaiKanri")["SHITEN_CD"]);
-
-            Server.Reset();
-            Assert.Equal("Z010_GET_MASTER_SEDAI_LIST.NOT_FOUND", Server.Post("Z010_Sedai.svc/GetSedaiList", 1).Status);
-            Assert.Equal("Z010_GET_SEDAI_KANRI_LIST.GET_SEDAI_KANRI_LIST_IS_NULL", Server.Post("Z010_SedaiKanri.svc/GetSedaiKanriList", 1).Status);
-            Server.Fails("ReadShitenList");
-            Assert.Equal("Z010_GET_SHITEN_LIST.GET_SHITEN_LIST_ERROR", Server.Post("Z010_Shiten.svc/GetShitenList", "").Status);
         }
 
         [Fact]
@@ -148,23 +193,40 @@
         }
 
         [Fact]
-        public void GetProjectInf_needs_exactly_one_row()
+        public void GetProjectInf_reports_no_row_as_an_error()
         {
             Reply none = Server.Post("C000_Common.svc/GetProjectInf", new { ProjectNo = 4, OptionCode = 0 });
             Assert.Equal("C000_GET_PROJECT_INF.ERROR", none.Status);
             Assert.Null(none.Json?.ToObject<object>());
-
+        }
+
+        [Fact]
+        public void GetProjectInf_returns_the_only_row()
+        {
             Server.Rows("ReadProjectInf", new[] { new { PROJECT_NO = 4, PROJECT_NM = "p" } });
             Reply one = Server.Post("C000_Common.svc/GetProjectInf", new { ProjectNo = 4, OptionCode = 0 });
             Assert.Equal("C000_GET_PROJECT_INF.NORMAL", one.Status);
             Assert.Equal("p", (string)one.Json["PROJECT_NM"]);
-            Assert.Equal(4, (int)Server.Calls("ReadProjectInf").Last()["Params"]["PROJECT_NO"]);
+            Assert.Equal(4, (int)Server.Params("ReadProjectInf")["PROJECT_NO"]);
+        }
+
+        [Fact]
+        public void GetProjectInf_reports_two_rows_as_an_error()
+        {
+            Server.Rows("ReadProjectInf", new[] { new { PROJECT_NO = 4, PROJECT_NM = "p" }, new { PROJECT_NO = 5, PROJECT_NM = "q" } });
+            Reply two = Server.Post("C000_Common.svc/GetProjectInf", new { ProjectNo = 4, OptionCode = 0 });
+            Assert.Equal("C000_GET_PROJECT_INF.ERROR", two.Status);
         }
 
         [Fact]
         public void GetUserMstList_reports_no_rows_as_an_error()
         {
             Assert.Equal("C000_GET_USERMST_LIST.ERROR", Server.Post("C000_Common.svc/GetUserMstList", "").Status);
+        }
+
+        [Fact]
+        public void GetUserMstList_returns_the_rows()
+        {
             Server.Rows("ReadUserMstList", new[] { new { LOGIN_ID = "u1" } });
             Reply reply = Server.Post("C000_Common.svc/GetUserMstList", "");
             Assert.Equal("C000_GET_USERMST_LIST.NORMAL", reply.Status);
@@ -183,12 +245,22 @@
         }
 
         [Fact]
-        public void GetBukenRireki_trims_to_the_count_and_drops_rows_on_error()
+        public void GetBukenRireki_trims_to_the_count()
         {
             Server.Rows("ReadBukenRirekiList", new[] { new { BUKEN_NO = 1 }, new { BUKEN_NO = 2 }, new { BUKEN_NO = 3 } });
             Assert.Equal(new[] { 1, 2 }, Server.Post("B010_EscortMenu.svc/GetBukenRireki", 2).Json.Select(r => (int)r["BUKEN_NO"]));
+        }
+
+        [Fact]
+        public void GetBukenRireki_returns_every_row_without_a_count()
+        {
+            Server.Rows("ReadBukenRirekiList", new[] { new { BUKEN_NO = 1 }, new { BUKEN_NO = 2 }, new { BUKEN_NO = 3 } });
             Assert.Equal(3, Server.Post("B010_EscortMenu.svc/GetBukenRireki", "null").Json.Count());
-
+        }
+
+        [Fact]
+        public void GetBukenRireki_drops_the_rows_on_error()
+        {
             Server.Rows("ReadBukenRirekiList", new[] { new { BUKEN_NO = 1 } }, 1);
             Reply error = Server.Post("B010_EscortMenu.svc/GetBukenRireki", 2);
             Assert.Equal("B010_GET_BUKEN_RIREKI_RET.ERROR", error.Status);
@@ -203,11 +275,16 @@
         }
 
         [Fact]
-        public void GetProjectBukenInf_joins_the_estimate_and_its_project()
+        public void GetProjectBukenInf_reports_a_missing_project_as_an_error()
         {
             Server.Rows("ReadBukenInf", new[] { new { BUKEN_NO = 5, PROJECT_NO = 4 } });
             Assert.Equal("B010_GET_PROJECT_BUKEN_INF.ERROR", Server.Post("B010_EscortMenu.svc/GetProjectBukenInf", 5).Status);
-
+        }
+
+        [Fact]
+        public void GetProjectBukenInf_joins_the_estimate_and_its_project()
+        {
+            Server.Rows("ReadBukenInf", new[] { new { BUKEN_NO = 5, PROJECT_NO = 4 } });
             Server.Rows("ReadProjectInf", new[] { new { PROJECT_NO = 4, PROJECT_NM = "p", PROJECT_COLOR = 9 } });
             Reply reply = Server.Post("B010_EscortMenu.svc/GetProjectBukenInf", 5);
 
